When a consolidated field is loaded, any saved source whose table alias or field name no longer exists in the model is dropped without a trace. The field then works with fewer sources, and nothing tells the application which ones were lost or why.

After a load, callers should be able to read, for each consolidated field, the source entries that could not be linked, as saved, and whether the table itself was missing or only the field. Linking must work as it does today, loading must still not fail on such entries, and light models should report nothing.

The gap is in Charger. For each entry of the saved source list it reads two strings, the table name from the mrTableSource attribute and the field name from the node text, and then searches the model's tables for a field with that NomSQL in a table with that Alias. When the search succeeds, the field goes into FmrChampSourceList. When it fails, the loops simply run out and the next entry is handled. The comment above the search says so openly: entries that match nothing are skipped without error.

Skipping is a sensible choice for loading, because one renamed column should not make a whole model unreadable. The weak point is that the knowledge is thrown away at the only moment it exists. Once the loop has passed an entry, str1 and str2 are gone, and what remains is a source list that is shorter than the saved one. TmrModele does compare the number of sources with the number of tables in one place, but a count can only hint that something is absent; it cannot name the entry.

A small example makes it concrete. Take a model with table T1 holding CODE and NOM, and table T2 holding only CODE, and a consolidated field saved with four entries: T1/CODE, T2/CODE, T2/NOM and T3/CODE. Under the present lines the field ends up with two sources, T1's CODE and T2's CODE, and the other two entries leave no mark at all. With the new lines the same two sources are linked in the same order, and two unlinked entries are kept as well: T2/NOM, for which the table was found, and T3/CODE, for which it was not.

I want that last distinction because the two cases call for different repairs. A missing table usually means an alias was changed or a table was taken out of the model, and probably every consolidated field has the same problem with it. A missing field in a table that exists points at one renamed or deleted column. The search already passes through the point where the alias matches, so recording it costs one boolean, whereas a caller who had to work it out afterwards would need to repeat the alias search.

So I keep a small record per entry, TmrSourceIntrouvable, with AliasTable, NomSQL and IsTableTrouvee. A plain list of joined strings would be shorter, but a caller would then have to split the text again to use either half, and an alias or a field name containing the separator would make that unreliable. The record is immutable, since it describes what was read and nobody has a reason to alter it later.

I considered raising an exception or returning a failure from Charger. Charger returns nothing, and throwing would turn models that open today into models that do not, which is the opposite of helpful to someone who needs to open the model in order to repair it. I also considered putting a placeholder in FmrChampSourceList for each missing source. That would change the list's count and hand callers an object with no real field behind it; TmrModele walks that list and registers the consolidated field on every source it finds, so a placeholder would have consequences there. A separate list leaves all of that alone.

For the search itself, I move the two nested loops into a private method, LierChampSource, that takes the alias and the field name. The decision that an entry is missing can only be made after all the tables have been tried, and it needs two flags that belong to one entry. Inside Charger they would have to be reset on each turn of a loop that is already three levels deep; as locals of a method they start fresh on every call. It also lets the model be fetched once into a local instead of repeating the long owner cast in every condition.

The matching rules must survive the move exactly. Every table with a matching alias is searched, and within one table only the first field with the matching NomSQL is added. That has a consequence for what counts as missing: if two tables share an alias and only one of them holds the field, the entry is linked once and must not be reported. If both hold it, it is linked twice, as today. This is why I test isChampTrouve after the outer loop and not inside it, and why the break still leaves only the inner loop.

The comparison stays CompareStr against zero for both names. An entry whose alias differs from the table's only by letter case fails to link now and will still fail to link, but it will then appear among the unlinked ones with IsTableTrouvee false. I do not want to loosen the comparison here, because that would change which fields get linked. Seeing the saved spelling next to the model's own alias should make the cause easy to spot.

Loading twice needs a decision. The unlinked list should describe the most recent load, so Charger empties it before it does anything else, ahead of the call to base.Charger. Had I put the clearing after the IsLight check, a field loaded once in a full model and again in a light one would keep stale entries. In a light model source links are deliberately not kept, so nothing is looked up and nothing can honestly be called missing; the list is empty there. A caller should therefore not read an empty list from a light model as proof that every source exists, and the property's comment says so.

Initialisation happens where the field is declared. The class has many constructors, each of which creates its own FmrChampSourceList, and repeating one more line in all of them would only create a place to forget it. A field initialiser covers them all, including any added later, and also runs before the base constructor. The list is an ordinary List of managed records, so it holds nothing that needs an explicit release; the only import it requires is System.Collections.Generic.

Callers reach the entries through mrChampSourceIntrouvableList, which wraps the list with AsReadOnly. The neighbouring mrChampSourceList hands out the real list, and callers probably rely on being able to change it, but here a writable list would allow the record of the load to drift from what was loaded. The wrapper is a live view: someone who keeps it across a second Charger will see the new result. I mark the property as not browsable, since it is a diagnostic of a load and not a setting to be edited beside the real source list.

There is one limit I accept. If someone later adds the right field to mrChampSourceList by hand, the unlinked entry stays until the next load, because additions to that list do not pass through this class. The meaning is therefore "what the last load could not link", not "what is wrong right now", and the comment on the property is worded that way. Trying to reconcile the two lists on every read would mean guessing which manual addition replaces which saved entry.

A test should load the four-entry example and check that the two sources are present in order and that the two unlinked entries carry the right alias, name and IsTableTrouvee value. It should also cover a fully linked field giving an empty list, two tables sharing an alias where only one has the field, a second load that replaces the first result, and a light model giving an empty list. Whoever displays these entries to the user is a separate matter; the existing callers keep compiling and get the same sources as before.

@@ -9,6 +9,7 @@
 using mrResourceString;
 using mrTable;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,6 +23,8 @@
     {
         protected internal TmrChampList FmrChampSourceList;
         protected internal int FNoChamp;
+        // Created here rather than in the constructors, so that every one of them gets it.
+        private readonly List<TmrSourceIntrouvable> FmrChampSourceIntrouvableList = new List<TmrSourceIntrouvable>();
 
         [CLSCompliantAttribute(false), ComVisibleAttribute(false)]
         public partial class TmrChampConsoFactory : ChampBIFactoryBase
@@ -124,6 +127,51 @@
         }
 
         /// <summary>
+        /// A saved source entry that Charger could not link to a field of the model. The two names
+        /// are kept exactly as they were read.
+        /// </summary>
+        public class TmrSourceIntrouvable
+        {
+            private readonly string FAliasTable;
+            private readonly string FNomSQL;
+            private readonly bool FIsTableTrouvee;
+
+            public TmrSourceIntrouvable(string aAliasTable, string aNomSQL, bool aIsTableTrouvee)
+            {
+                this.FAliasTable = aAliasTable;
+                this.FNomSQL = aNomSQL;
+                this.FIsTableTrouvee = aIsTableTrouvee;
+            }
+
+            public string AliasTable
+            {
+                get
+                {
+                    return this.FAliasTable;
+                }
+            }
+
+            public string NomSQL
+            {
+                get
+                {
+                    return this.FNomSQL;
+                }
+            }
+
+            /// <summary>
+            /// True when a table with this alias exists and only the field is missing from it.
+            /// </summary>
+            public bool IsTableTrouvee
+            {
+                get
+                {
+                    return this.FIsTableTrouvee;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the empty source list that Liberer, Charger and the value-list refresh work on.
         /// </summary>
         public TmrChampConso(Component aOwner)
@@ -161,6 +209,8 @@
 
         public override void Charger([In] IXMLNode aXMLNode)
         {
+            // The unlinked entries always describe the latest load, light or not.
+            this.FmrChampSourceIntrouvableList.Clear();
             base.Charger(aXMLNode);
             // A light model keeps no source links, so mrChampSourceList stays empty and the field
             // behaves as one with no sources.
@@ -175,28 +225,41 @@
                 // zero comparison result counts as a match.
                 string str1 = OleVariantHelper.op_Implicit(aXMLNode.ChildNodes[OleVariantHelper.op_Implicit("mrChampSourceList")].ChildNodes[OleVariantHelper.op_Implicit(num3)]["mrTableSource"]);
                 string str2 = aXMLNode.ChildNodes[OleVariantHelper.op_Implicit("mrChampSourceList")].ChildNodes[OleVariantHelper.op_Implicit(num3)].Text;
-                int num4 = 0;
-                int num5 = ((TmrModele)(object)TComponentHelper.get_Owner(this)).mrTableList.Count - 1;
-                // Every table with a matching alias is searched, not just the first one. Within a
-                // table only the first field with a matching NomSQL is added. Entries that match
-                // nothing are skipped without error.
-                for (int num7 = num4; num7 <= num5; ++num7)
-                {
-                    if (Elrevia.Delphi.Units.System.CompareStr(((TmrModele)(object)TComponentHelper.get_Owner(this)).mrTableList[num7].Alias, str1) == 0)
+                this.LierChampSource(str1, str2);
+            }
+        }
+
+        /// <summary>
+        /// Links one saved source entry. Every table with a matching alias is searched, not just
+        /// the first one. Within a table only the first field with a matching NomSQL is added. An
+        /// entry that matches nothing raises no error and is kept in the unlinked list.
+        /// </summary>
+        private void LierChampSource(string aAliasTable, string aNomSQL)
+        {
+            TmrModele modele = (TmrModele)(object)TComponentHelper.get_Owner(this);
+            bool isTableTrouvee = false;
+            bool isChampTrouve = false;
+            int num1 = modele.mrTableList.Count - 1;
+            for (int num2 = 0; num2 <= num1; ++num2)
+            {
+                if (Elrevia.Delphi.Units.System.CompareStr(modele.mrTableList[num2].Alias, aAliasTable) == 0)
+                {
+                    isTableTrouvee = true;
+                    int num3 = modele.mrTableList[num2].mrChampList.Count - 1;
+                    for (int key = 0; key <= num3; ++key)
                     {
-                        int num8 = 0;
-                        int num9 = ((TmrModele)(object)TComponentHelper.get_Owner(this)).mrTableList[num7].mrChampList.Count - 1;
-                        for (int key = num8; key <= num9; ++key)
+                        if (Elrevia.Delphi.Units.System.CompareStr(modele.mrTableList[num2].mrChampList[key].NomSQL, aNomSQL) == 0)
                         {
-                            if (Elrevia.Delphi.Units.System.CompareStr(((TmrModele)(object)TComponentHelper.get_Owner(this)).mrTableList[num7].mrChampList[key].NomSQL, str2) == 0)
-                            {
-                                this.FmrChampSourceList.Add(((TmrModele)(object)TComponentHelper.get_Owner(this)).mrTableList[num7].mrChampList[key]);
-                                break;
-                            }
+                            this.FmrChampSourceList.Add(modele.mrTableList[num2].mrChampList[key]);
+                            isChampTrouve = true;
+                            break;
                         }
                     }
                 }
             }
+            // Decided only once all tables are searched, since several can share the alias.
+            if (!isChampTrouve)
+                this.FmrChampSourceIntrouvableList.Add(new TmrSourceIntrouvable(aAliasTable, aNomSQL, isTableTrouvee));
         }
 
         protected internal override int GetTaille()
@@ -436,6 +499,20 @@
             this.FTexteFormule = "";
         }
 
+        /// <summary>
+        /// The saved source entries that the last Charger could not link, in file order. It is
+        /// always empty for a light model, where sources are not looked up. Later changes to
+        /// mrChampSourceList do not affect it.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public IList<TmrSourceIntrouvable> mrChampSourceIntrouvableList
+        {
+            get
+            {
+                return this.FmrChampSourceIntrouvableList.AsReadOnly();
+            }
+        }
+
         [BrowsableAttribute(true)]
         public TmrChampList mrChampSourceList
         {
